The layout reader only works when the workbook lists exactly four rectangles, because the count is fixed in the class. With five rows the fifth rectangle is silently dropped. With three rows, parsing the blank fourth row throws. After any mutation or inversion, splitting the chromosome string only works for four rectangles. The cargo sheet is also read through a fixed odd range.

The rectangle count should come from the rows actually filled in Area1.xlsx. The cargo matrix and the chromosome split should follow that count. A non-numeric area or cargo cell should be reported with its row and column, instead of failing with a bare format error.

Today `rect_parser` reads rows 2 through `2 + kolvo - 1` of the first sheet, and `kolvo` is a private field initialised to 4. Whatever the workbook holds, exactly four rows are read. `cargo_parser` then loops `kolvo` by `kolvo` over the cargo sheet. `transform_ChromRes` also cuts `chromosomesResult` into `kolvo` pieces. The number four is therefore baked into three different stages of the pipeline, even though everything else in the class already sizes itself from `ActiveRectList.Count` or `chromosomes.Length`. That includes `Calc_func`, `CollisionTry`, `CrossingOver`, `Get_object`, `Calc_bit_info` and `deepCopy`.

Take a sheet with six filled rows, a header and five rectangles. The loop stops at `i < 6`, so rows 2 to 5 become rectangles and row 6 is never looked at. Nothing signals that a rectangle was lost. With a header and three rectangles, row 5 is empty. `x.Text` is an empty string and `Int32.Parse` throws a `FormatException` with no hint of which cell caused it. The only sheet shape that works is exactly four rectangles.

The cargo side has a second oddity. The range is built as `$"A{1}"` to `$"N{1}{kolvo}"`, and with `kolvo` equal to 4 the second corner string is "N14". It is a range of 14 columns and 14 rows that happens to cover the four-by-four block at B2. It does not express any real bound, and it reads like a typo for "N" followed by a row number. Indexing `x[i+2, j+2]` relative to A1 is the only part that matters, and that is exactly what addressing a worksheet cell by row and column does directly.

`transform_ChromRes` has the same problem in a sharper form. Suppose three rectangles were active. `get_chromosomes` produces three 24-character chromosomes, so `chromosomesResult` is 72 characters. `transform_ChromRes` divides by `kolvo`, which is 4, and cuts 18-character chunks. It writes them into `chromosomes[0]` to `chromosomes[2]` and then throws `IndexOutOfRangeException` on `chromosomes[3]`. The array is left holding 18-character strings that `Get_object` would split into 6-bit genes. With five rectangles the 120-character string is cut into four 30-character chunks. That is enough for `Get_object`'s `Convert.ToByte` to fail on 10-bit genes, and the fifth chromosome would keep its stale value. Every `Mutation` and `inversion` call goes through this split.

My plan is to let the workbook decide the count. `rect_parser` walks down from row 2 and stops at the first row whose name in column A is blank or whitespace. Every row with a name becomes a rectangle. I keep a local counter of rows read in this call and store it in `kolvo` at the end. I use a local counter rather than `RectList.Count` because `rect_parser` appends to `RectList`, and only `FULL_PARS` clears it first. `kolvo` then means what its comment already half-claims: the number of rectangles read. After this change nothing else uses it as a size.

For `cargo_parser` I take the size from `ActiveRectList.Count`, which the method already uses to allocate `CargoMass` and `DistMass`. Loop bound and matrix dimensions then cannot disagree. Today `kolvo` can exceed the count and index past the matrix. I drop the fixed range and read each value from `worksheet.Cells[i + 2, j + 2]`, cast to `Excel.Range`. That is the same 1-based addressing the current comment describes: the block starts at B2, skipping the header row and the name column. This removes any upper limit on how many rectangles the cargo sheet can hold.

For `transform_ChromRes` the right divisor is `chromosomes.Length`. The method writes into that array, and `get_chromosomes` sized it from `ActiveRectList.Count`. Since `chromosomesResult` is the concatenation of those same chromosomes, its length is always a multiple of that count. Each chunk comes out exactly as long as the chromosome it replaces. For 72 characters and three chromosomes I get chunks 0-23, 24-47 and 48-71. For 120 characters and five chromosomes I get five chunks of 24. The existing 96-character example with four chromosomes still gives 0-23, 24-47, 48-71 and 72-95, so the four-rectangle case behaves exactly as before.

I considered keeping `kolvo` as the master count and assigning it from the parsed rows, then leaving the other two uses alone. That would fix `FULL_PARS`. It would not fix a `GENETIC_LA` that receives its rectangles through `deepCopy`, which fills `ActiveRectList` and the matrices but never runs `rect_parser`. In such an instance `kolvo` would stay at its initial value whatever the list holds. Tying each stage to the collection it actually indexes is safer, so `kolvo` stays only as the read count. I set its initial value to 0, because 4 would now be a misleading claim about rows that were never read.

An empty `chromosomes` array needs a guard in `transform_ChromRes`, because dividing the length by zero would throw `DivideByZeroException`. With no rectangles there is nothing to split, so the method simply returns. Today the same situation throws `IndexOutOfRangeException` on `chromosomes[0]`, so this is not a behaviour anyone can rely on. An empty area sheet is already handled upstream: `cargo_parser` returns early when `ActiveRectList` is empty and does not open Excel.

Once the row count is open-ended, error reporting matters more. A sheet author who leaves a name without an area, or types "12,5", should learn which cell is wrong. I switch both parsers to `Int32.TryParse` and throw `InvalidDataException` when parsing fails. That type comes from `System.IO`, which the file already imports. For an area, the message names the row and the rectangle. For a cargo value, it names the row, the column and the expected matrix size. The most likely cargo mistake after this change is a cargo sheet with fewer rows or columns than the area sheet has rectangles, and a message like "the matrix must be 5 by 5" points straight at it. TryParse with default settings accepts the same strings `Int32.Parse` did, so every valid sheet parses to the same integers.

The exception type changes from `FormatException` to `InvalidDataException` for malformed cells. A caller catching `FormatException` specifically would notice, so the task mentions it. Both throws happen inside the existing `try` blocks, so each `finally` still closes the workbook and quits Excel before the exception leaves the method. A blank name cell is not an error; it is the end marker. That means a gap in the middle of the area sheet ends the list at the gap. I note that in the comment so nobody expects rows after a blank to be read.

The class header and the `kolvo` summary both describe the old sizing. I update the header to say that every listed rectangle is read and that the cargo matrix must match that count. I reword the `kolvo` summary so it no longer claims to drive `transform_ChromRes`. The `transform_ChromRes` summary gets the new rule and a three-or-five example next to the four-rectangle one.

A test should pin down several cases. An area sheet with three and with six filled rows yields `ActiveRectList.Count` of 3 and 6, with names and areas in row order. A matching cargo sheet fills `CargoMass` of the same size, with `CargoMass[0,0]` coming from B2. A cargo sheet one row short raises `InvalidDataException` naming that row. For five rectangles, `Calc_bit_info` followed by `Mutation(int.MaxValue)`, which practically flips nothing, leaves every `chromosomes[i]` identical and 24 characters long. `inversion` followed by `Get_object` decodes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Encodes a set of rectangles as bit strings and evaluates their layout, for use in a genetic
- * search over positions and aspect ratios. FULL_PARS reads rectangle names and areas and a cargo
- * matrix from Excel workbooks, copies the rectangles into ActiveRectList and places them at
+ * search over positions and aspect ratios. FULL_PARS reads the name and area of every rectangle
+ * listed in Area1.xlsx and a cargo matrix of the same size from Cargo1.xlsx, copies the
+ * rectangles into ActiveRectList and places them at
  * random. Calc_bit_info turns each rectangle's X, Y and ratio into three 8-bit Gray-coded genes
  * joined into one chromosome. CrossingOver, Mutation and inversion then change the bits, and
  * Get_object decodes them back into rectangles. Get_object also refreshes CargoPower, isCollision
@@ -136,10 +137,9 @@
         /// </summary>
         private int koef = 1;
         /// <summary>
-        /// Number of rectangles read, and the number of chunks transform_ChromRes cuts
-        /// chromosomesResult into.
-        /// </summary>
-        private int kolvo = 4;
+        /// Number of rectangles the last rect_parser call read from Area1.xlsx.
+        /// </summary>
+        private int kolvo = 0;
         public double CargoPower;
         public min_rect mr = new min_rect();
         public struct bitInfo
@@ -209,13 +209,23 @@
             Excel.Worksheet rect_worksheet = (Excel.Worksheet)sample.Sheets[1];
             try
             {
-                // Rows 2 to kolvo+1, with row 1 skipped. Column A gives the name and column B the
-                // area, which must parse as an integer or Parse throws.
-                for (int i = 2; i < 2 + kolvo ; i++)
+                // Rows from 2 down to the first row whose name in column A is blank, with row 1
+                // skipped; rows after a blank name are not read. Column B gives the area, which
+                // must be an integer.
+                int read = 0;
+                for (int i = 2; ; i++)
                 {
                     Excel.Range x = rect_worksheet.Range["B" + i, "B" + i], y = rect_worksheet.Range["A" + i, "A" + i];
-                    RectList.Add(new CRect(y.Text.ToString(), Int32.Parse(x.Text) * koef));
-                }
+                    string name = y.Text.ToString();
+                    if (string.IsNullOrWhiteSpace(name))
+                        break;
+                    int area;
+                    if (!Int32.TryParse(x.Text.ToString(), out area))
+                        throw new InvalidDataException($"Area1.xlsx: row {i} ({name}) has no integer area in column B.");
+                    RectList.Add(new CRect(name, area * koef));
+                    read++;
+                }
+                kolvo = read;
             }
             finally
             {
@@ -234,21 +244,24 @@
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Cargo1.xlsx";
             Excel.Workbook sample = excelapp.Workbooks.Open(path);
             Excel.Worksheet worksheet = (Excel.Worksheet)sample.Sheets[1];
-            Excel.Range x = worksheet.Range[$"A{1}", $"N{1}{kolvo}"];
-            CargoMass = new int[ActiveRectList.Count, ActiveRectList.Count];
-            DistMass = new double[ActiveRectList.Count, ActiveRectList.Count];
+            int n = ActiveRectList.Count;
+            CargoMass = new int[n, n];
+            DistMass = new double[n, n];
             try
             {
-                // The loop fills kolvo rows and columns, so the active list must hold at least
-                // kolvo rectangles.
-                for (int i = 0; i < kolvo; i++)
-                {
-                    for (int j = 0; j < kolvo; j++)
+                // One row and one column per active rectangle, so the sheet must hold an n by n
+                // block of integers.
+                for (int i = 0; i < n; i++)
+                {
+                    for (int j = 0; j < n; j++)
                     {
-                        // Range indexing is 1-based from A1, so i+2 and j+2 read the block
-                        // starting at B2. This skips the header row and the name column.
-                        CargoMass[i, j] = Int32.Parse(x[i+2,j+2].Text.ToString());
-
+                        // Cells are 1-based from A1, so i+2 and j+2 read the block starting at
+                        // B2. This skips the header row and the name column.
+                        Excel.Range cell = (Excel.Range)worksheet.Cells[i + 2, j + 2];
+                        int cargo;
+                        if (!Int32.TryParse(cell.Text.ToString(), out cargo))
+                            throw new InvalidDataException($"Cargo1.xlsx: row {i + 2}, column {j + 2} has no integer cargo; the matrix must be {n} by {n}.");
+                        CargoMass[i, j] = cargo;
                     }
                 }
             }
@@ -475,17 +488,22 @@
             transform_ChromRes();
         }
         /// <summary>
-        /// Cuts chromosomesResult into kolvo equal chunks of Length / kolvo characters. For
-        /// example, 96 characters with kolvo = 4 give chunks 0-23, 24-47, 48-71 and 72-95.
-        /// chromosomes must hold at least kolvo entries.
+        /// Cuts chromosomesResult into one equal chunk per entry of chromosomes, each
+        /// Length / chromosomes.Length characters. For example, 96 characters with 4 chromosomes
+        /// give chunks 0-23, 24-47, 48-71 and 72-95, and 120 characters with 5 give five chunks
+        /// of 24. With no chromosomes there is nothing to cut.
         /// </summary>
         public void transform_ChromRes()
         {
             List<char> src;
-            for (int i = 0; i < kolvo; i++)
+            int parts = chromosomes.Length;
+            if (parts == 0)
+                return;
+            int size = chromosomesResult.Length / parts;
+            for (int i = 0; i < parts; i++)
             {
                 src = new List<char>();
-                for (int j = (chromosomesResult.Length / kolvo) * i; j < (chromosomesResult.Length / kolvo) * (i+1); j++)
+                for (int j = size * i; j < size * (i + 1); j++)
                 {
                     src.Add(chromosomesResult[j]);
                 }
